Switching the game to Spanish can crash a menu. The string table for a language holds only the entries that carry that language's suffix, so any text that has an English entry but no Spanish one is simply missing. A screen that looks it up then throws instead of drawing. A missing translation should show the English text rather than take the game down.

InitializeLanguage sets Language, clears ResourceStrings and walks the invariant resource set once. It keeps each entry whose key ends in "_" plus the language code, stored under the key without that suffix. The table for a language therefore contains exactly the names that were translated into it. Callers index it directly, for example ResourceStrings["Select"] in the menu drawing, ResourceStrings["Confirm"] on the top scores screen and ResourceStrings["DifficultySelection"] in a constructor. An absent key throws a KeyNotFoundException. The gap is not hypothetical: the constructor picks "es" from the system culture, and the options menu calls InitializeLanguage("es") at run time. So one untranslated string is enough to break whichever screen uses it.

English is the language every string is written in first, so it is the natural fallback. I want InitializeLanguage to fill the table with the English entries and then, for any other language, lay that language's entries over them. Translated names replace the English text and untranslated names keep it. I could make every caller use TryGetValue, but that would spread a fallback rule over many screens. The table is the one place that knows about languages, so the fix belongs there. I pull the loop into a small private helper that takes the resource set and a language code. Then the set is fetched once and walked once or twice. The suffix test and the key trimming stay exactly as they are. That needs System.Resources for the ResourceSet type.

Take a resource set holding Select_en = "Select", Select_es = "Seleccionar" and Confirm_en = "Confirm", with no Confirm_es. Today InitializeLanguage("es") yields only { Select: "Seleccionar" }, and ResourceStrings["Confirm"] throws. With the change the same call yields { Select: "Seleccionar", Confirm: "Confirm" }. InitializeLanguage("en") gives { Select: "Select", Confirm: "Confirm" } both before and after, because for English the overlay pass is skipped.

Edge cases: Language is still set to the requested code, so cue names and the controller guide texture still use that suffix. Only the strings fall back, which is all this is meant to cover. Switching from Spanish back to English still starts from a cleared table, so no Spanish text lingers. An unrecognised code would now produce a full English table instead of an empty one. The existing comment describing the table as filled from the Name_language entries becomes incomplete, so I reword it to mention the English fallback.

A test should switch to "es" and check two things. First, every key present after InitializeLanguage("en") is also present. Second, a key that has both entries returns the Spanish value. A further check that switching back to "en" restores the English values would guard the overlay order.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Resources;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -48,15 +49,28 @@
         }
 
         /// <summary>
-        /// Fills ResourceStrings from the Name_language entries of Resources.
+        /// Fills ResourceStrings from the Name_language entries of Resources. Names that have
+        /// no entry for the language keep their English text, so every English name is present.
         /// </summary>
         public static void InitializeLanguage(string language)
         {
             Language = language;
             ResourceStrings.Clear();
 
+            ResourceSet resources = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            AddResourceStrings(resources, "en");
+            if (language != "en")
+                AddResourceStrings(resources, language);
+        }
+
+        /// <summary>
+        /// Copies the Name_language entries of the set into ResourceStrings, replacing any
+        /// string already held under the same name.
+        /// </summary>
+        static void AddResourceStrings(ResourceSet resources, string language)
+        {
             string suffix = "_" + language;
-            foreach (DictionaryEntry entry in Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+            foreach (DictionaryEntry entry in resources)
             {
                 string name = (string)entry.Key;
                 if (name.EndsWith(suffix))
